The span summary gives each wavelength a total loss and a length, but not the loss relative to that length, so spans of different lengths cannot be compared without dividing by hand. Each summary row should also carry the average loss per unit of length, readable as AverageLoss. It should have no value when the span has no usable length. Existing figures must stay the same.

Calculate already has both figures it needs for every wavelength: length from CalculateSpanLength and loss from CalculateSpanTotalLoss. It copies them into a SpanTotalItem and stops there. A total loss of 1.85 means something quite different over 5 units of length than over 50, and the row leaves that division to whoever reads it. Anyone doing the division themselves also has to remember that a row can have zero length.

I want the quotient worked out in Calculate, next to the values it depends on, and stored on the row like the others. A computed getter on SpanTotalItem would be shorter, but that class is a plain holder with settable properties, and its summary says Calculate fills the values. Putting arithmetic there would split the calculation between two classes. A small static helper that takes the loss and the length matches how the other figures are produced. I divide the total loss as the row reports it, not the fiber part alone, so the three numbers in a row always agree with each other. The doc comment has to say that this includes event loss, because a reader could otherwise take the figure for pure fiber attenuation.

The case that needs care is a span without length. A wavelength with no events in the span gets length 0, and so does one whose events all share a position. In double arithmetic, 0.35 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither belongs in a summary. Returning 0 would be worse than either, since it reads as a lossless span. So the new property is nullable and stays null unless the length exceeds 1e-9. That bound also covers two positions that differ only by rounding, where the quotient would be absurdly large.

For a row with loss 1.85 and length 5, Calculate today yields just those two numbers; afterwards it yields them unchanged plus an AverageLoss of 0.37. For a row with loss 0.35 and length 0, today's values also stay as they are and AverageLoss is null. A negative total loss simply gives a negative average, which I leave alone because it follows the reported total. The unit is whatever loss and length already use, most likely dB and km.

The header comment lists what a row contains and counts four helpers, so it has to mention the new figure and the fifth helper. The new member does not disturb code that builds or reads SpanTotalItem by property name. If rows are serialized somewhere, an extra field would probably show up there, which is worth checking. Tests should pin the 0.37 case, null for a wavelength without events in the span, null for a single position with non-zero loss, and unchanged Length, Latency, Orl and Loss in each of them.

@@ -1,9 +1,11 @@
 /*
  * Computes one summary row per wavelength for a link-map span: length, latency, optical return
- * loss (ORL) and total loss. Calculate takes the distinct wavelengths from every connector's
- * events in ascending order. It keeps the connectors whose Index lies within the span bounds,
- * inclusive. For each wavelength it passes the matching in-span events, or the in-span connectors,
- * to four helpers. Latency and ORL need a source trace with the same wavelength and return 0
+ * loss (ORL), total loss and average loss per unit of length. Calculate takes the distinct
+ * wavelengths from every connector's events in ascending order. It keeps the connectors whose
+ * Index lies within the span bounds, inclusive. For each wavelength it passes the matching in-span
+ * events, the in-span connectors, or values already derived from them, to five helpers. Average
+ * loss is null for a span without length.
+ * Latency and ORL need a source trace with the same wavelength and return 0
  * without one.
  */
 using System;
@@ -69,6 +71,7 @@
                 var latency = CalculateSpanLatency(w, length);
                 var orl = CalculateSpanTotalOrl(eventsWithinSpan, w);
                 var loss = CalculateSpanTotalLoss(connectorsWithinSpan, w);
+                var averageLoss = CalculateSpanAverageLoss(loss, length);
 
                 var item = new SpanTotalItem
                 {
@@ -77,12 +80,29 @@
                     Latency = latency * 1000, // to ms
                     Orl = orl,
                     Loss = loss,
+                    AverageLoss = averageLoss,
                 };
 
                 items[i] = item;
             }
             
             return items;
+        }
+
+        /// <summary>
+        /// Average loss is the total span loss, events included, divided by the span length. For
+        /// example, a loss of 1.85 over a length of 5 gives 0.37.
+        /// </summary>
+        private static double? CalculateSpanAverageLoss(double totalLoss, double spanLength)
+        {
+            // Without a usable length there is no average. Null keeps such a span apart from a
+            // lossless one, which yields 0.
+            if (spanLength > 1e-9)
+            {
+                return totalLoss / spanLength;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -276,6 +296,10 @@
         public bool IsValidLength { get; set; }
         public double Loss { get; set; }
         public bool IsValidLoss { get; set; }
+        /// <summary>
+        /// Loss divided by Length, or null when the span has no usable length.
+        /// </summary>
+        public double? AverageLoss { get; set; }
         public double Orl { get; set; }
         public bool IsValidOrl { get; set; }
         public double Latency { get; set; }
